Detection of the SQL connection data does nothing as soon as a server is entered in the form. Someone who types the server, or has it from earlier, and uses SQL authentication with a blank user name gets no help, even if the local configuration file names that same server and holds a readable login. Detection should complete the blank user name then, provided the file is in mixed mode and the servers match apart from letter case and surrounding spaces. The entered server, the chosen authentication mode and an existing user name must stay untouched. Encrypted logins remain skipped, and forms without a server behave as before.

Today Execute sets the screen text and then returns whenever ErpSqlServer is not blank. That check protects what the user typed, which is right, but it treats the whole form as finished because one field is. The user name is a separate field, and the configuration file may well hold the value for it. The need comes from this all-or-nothing test: a present server says nothing about whether the login is present too.

The case that suffers is narrow and easy to describe. The form has a server, IsErpSqlWindowsAuth is false, and ErpSqlUserName is blank. SQL authentication needs a user name, so the form cannot be complete in that state. If Windows authentication is chosen, no name is needed, and if a name is already there, it belongs to the user. So I keep the early return for both of those and let only the incomplete form go on to the file.

Once past that check I must not simply run the existing assignments, because they would write ErpSqlServer and IsErpSqlWindowsAuth from the file. The rule that an entered server is never overwritten has to hold, and the mode the user chose deserves the same respect. I therefore read the server and auth_mode into locals first, handle the entered-server case in its own branch, and return from it before any of the other fields is assigned. The only property that branch can change is ErpSqlUserName.

A login is only meaningful for the server it was configured with, so the branch compares the two server names. I trim both and ignore case, since host and instance names are normally not case sensitive and a hand-typed value may carry a stray space. A missing sql_server element gives null, which never equals the non-blank entered text, so nothing is filled. I considered treating names such as localhost and the machine name as equal, but that means guessing at equivalence; a missed match just leaves the field blank, as it is now.

The branch also asks for auth_mode to be exactly MIXED, the same reading the existing line uses. If the file says anything else, a sql_login element in it may be a leftover that is no longer used, and offering it would mislead. Relaxing the comparison for lower case would change what an empty form gets today, so I leave that alone.

Both paths need the same treatment of the login element: absent means no change, and an encrypted attribute other than 0 means the value is skipped. Copying that condition into the new branch would invite the two to drift apart, so I move it into a small private method, FillSqlUserName, that takes the startup element. The existing path calls it from inside the same check on IsErpSqlWindowsAuth, so its result is the same as before.

Take a file with sql_server DB01\MAIN, auth_mode MIXED and an unencrypted sql_login of report, and a form with server db01\main, SQL authentication and no user name. Under the present lines Execute returns at the first check and the name stays blank. Under the new lines the servers compare equal and ErpSqlUserName becomes report, while ErpSqlServer still reads db01\main. If the form says DB02 instead, the comparison fails and the name stays blank, as it does now.

One consequence is that _readFile is now called for some forms that used to return before it. If the file is unreadable or malformed, whatever happens for an empty form probably happens here too, and I prefer that to a second error policy for the same file. RefreshDataProcessCommand builds this command with its own delegate; the constructor is unchanged, so that line keeps compiling, and the delegate is simply used in one more situation. I rely on ErpSqlUserName having a public getter, which is probably so, as the form has to show it. The header comment says detection is skipped when a server is entered, so it needs rewording.

Tests should pin the matching case, including different letter case and a trailing space, and check that the server and the mode keep their entered values. A differing server, a file with a mode other than MIXED, and a login with encrypted set to 1 should each leave the name blank. With Windows authentication chosen, or with a name already entered, the delegate should not be called at all when a server is present. One test with an empty form should confirm that the server, the mode and the login are still all copied.

@@ -1,8 +1,9 @@
 /*
  * Pre-fills the SQL part of the connection form from Subiekt's configuration file under the common
- * application data folder. Execute skips detection when a server is already entered. Otherwise it
- * reads the file through the injected delegate and parses it. It then copies the server, the
- * authentication mode and, for mixed mode, an unencrypted SQL login into the view model. A missing
+ * application data folder. The file is read through the injected delegate. With no server entered,
+ * Execute copies the server, the authentication mode and, for mixed mode, an unencrypted SQL login
+ * into the view model. With a server entered, it only completes a blank user name for SQL
+ * authentication, and only from a mixed mode file that names the same server. A missing
  * file, empty content or absent cfg/startup element leaves the form unchanged.
  */
 using Subiekt.Domain;
@@ -36,8 +37,12 @@
         public override void Execute(object parameter)
         {
             ViewModel.ScreenActionText = Strings.DetectSubiektConnectData;
-            // A server typed by the user or found earlier is never overwritten.
-            if (!string.IsNullOrWhiteSpace(ViewModel.ErpSqlServer))
+            // A server typed by the user or found earlier is never overwritten. The file is then
+            // needed only when SQL authentication is chosen and the user name is still blank.
+            var enteredServer = ViewModel.ErpSqlServer;
+            var isServerEntered = !string.IsNullOrWhiteSpace(enteredServer);
+            var isUserNameMissing = !ViewModel.IsErpSqlWindowsAuth && string.IsNullOrWhiteSpace(ViewModel.ErpSqlUserName);
+            if (isServerEntered && !isUserNameMissing)
                 return;
 
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"InsERT\InsERT GT\Subiekt.xml");
@@ -54,24 +59,42 @@
             var cfgStartUp = doc.XPathSelectElement("cfg/startup");
             if (cfgStartUp == null) return;
 
-            ViewModel.ErpSqlServer = cfgStartUp.XPathSelectElement("sql_server")?.Value;
+            var configuredServer = cfgStartUp.XPathSelectElement("sql_server")?.Value;
             var authMode = cfgStartUp.XPathSelectElement("auth_mode")?.Value;
+            if (isServerEntered)
+            {
+                // The login in the file is only valid for the server in the file.
+                if ("MIXED".Equals(authMode) && IsSameServer(enteredServer, configuredServer))
+                    FillSqlUserName(cfgStartUp);
+                return;
+            }
+
+            ViewModel.ErpSqlServer = configuredServer;
             // Only the exact text MIXED selects SQL authentication; a missing auth_mode element or
             // any other value, including lower case, means Windows authentication.
             ViewModel.IsErpSqlWindowsAuth = !"MIXED".Equals(authMode);
             if(!ViewModel.IsErpSqlWindowsAuth)
             {
-                var sqlLoginElement = cfgStartUp.XPathSelectElement("sql_login");
-                if (sqlLoginElement != null)
-                {
-                    // A login whose encrypted attribute has any value other than 0 is skipped, so
-                    // the user name field keeps its previous value.
-                    if(sqlLoginElement.Attribute("encrypted") == null || sqlLoginElement.Attribute("encrypted").Value == "0")
-                    {
-                        ViewModel.ErpSqlUserName = sqlLoginElement.Value;
-                    }
-                }
+                FillSqlUserName(cfgStartUp);
             }                
+        }
+
+        private static bool IsSameServer(string enteredServer, string configuredServer)
+        {
+            return string.Equals(enteredServer.Trim(), configuredServer?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void FillSqlUserName(XElement cfgStartUp)
+        {
+            var sqlLoginElement = cfgStartUp.XPathSelectElement("sql_login");
+            if (sqlLoginElement == null)
+                return;
+
+            // A login whose encrypted attribute has any value other than 0 is skipped, so
+            // the user name field keeps its previous value.
+            var encrypted = sqlLoginElement.Attribute("encrypted");
+            if (encrypted == null || encrypted.Value == "0")
+                ViewModel.ErpSqlUserName = sqlLoginElement.Value;
         }
 
         public override bool CanExecute(object parameter)
